The main window's code for manual shot entries and startup says the same things several times over. Editing a manual entry writes the same values to the same shot once for every key up to the last one. The edit and delete handlers each carry their own copy of the closing refresh-and-save steps. The caliber choice repeats one branch three times, and temp file recovery sits four levels deep. Please tidy this so each step is stated once and an edited shot is written once. For shots stored in ascending key order, edits, deletes, renumbering, caliber choice and recovery must give the same results as now.

I start with the edit handler for manual entries, because that is where the present code misleads most. It collects the keys whose shot list contains the edited ManualEntryShotNbr, walks them in descending order, and for each one runs a loop from key to lastKey. Inside that loop every access uses key and none uses i. The loop therefore repeats identical work: it finds the same element and assigns the same X, Y, Result and other fields again and again.

The shape explains itself once I put it next to the delete handler. Deleting really does need a loop up to the last key, since every later entry moves down one place. Editing moves nothing, so the range, the lastKey lookup and the ContainsKey test have no job there. Someone reading the edit handler has to work out that i is ignored before they can trust that later shots are not overwritten.

Take keys 1 to 5 with the edited shot at key 2, and new coordinates X = 1.5 and Y = -0.5. Today i runs over 2, 3, 4 and 5, and on all four passes the manual element in the list at key 2 receives 1.5 and -0.5. With the new lines that element is selected once and assigned once. The final state is the same, and the shots at 3, 4 and 5 are untouched in both cases.

Once the loop is gone, the keys serve no purpose in the edit handler either. They are only used to get back to the list they came from. So I select the first element with IsManualEntryShot from each matching list directly and put those elements in a list before assigning anything. Materialising first keeps the present order of work, where the search is complete before any shot is changed. The descending order can go as well, because every matching shot receives the same values from e and the dictionary itself is not altered.

The last assignment in that block sets IsManualEntryShot to true on an element that was chosen precisely because the flag is true. I drop it as a statement without effect. The AnlagenShot part stays exactly as it is, including its null test, since a shot without that object is a case the code already expects.

Two corners of the edit path deserve care. If a list matches by number but has no manual element, FirstOrDefault yields null and the first assignment fails today; it fails the same way afterwards, and I do not want to slip a behaviour decision into a tidy-up. The other corner is a dictionary whose last enumerated key is smaller than the edited key. Then the old loop does not run at all and the edit is silently lost, whereas the new code applies it. Shots are probably always stored in ascending order, so I regard this as theoretical, but it is the one result that can differ.

The delete handler keeps its algorithm. Its comments already explain why keys are handled in descending order and why the last key is dropped, and both reasons still hold. What I change is how much text surrounds it: the dictionary is fetched through the full ProviderFactory chain on nearly every line, so the shift reads as one long path assigned to another. A local named shots makes it read as what it is, shots[i] = shots[i + 1]. The local refers to the same dictionary object, so writes and the final Remove land where they do now, provided the property hands back the same instance each time, which the present element-by-element shifting already relies on.

Collecting the keys to remove becomes a single query ending in ToList. The ToList matters here. The loop that follows replaces and removes entries, so a lazily evaluated query over the dictionary would be unsafe if it were still being read at that point. The filter on ManualEntryShotNbr remains in both handlers. I consider sharing it, but one handler wants keys and the other wants shots, and the two event argument types differ, so a common method would save one short condition at the price of another indirection.

Renumbering has a smaller redundancy. The query first demands that a list has any manual element, then the loop looks for the first manual element and checks it for null, although the query has just ruled null out. Selecting the first manual element and keeping the non-null ones says this once. The key bounds are unchanged: from key inclusive up to lastKey exclusive, which leaves out the entry about to be dropped.

As a check, take keys 1 to 5, all manual and numbered 1 to 5, and delete number 3. The old code puts the list from 4 at 3 and the list from 5 at 4, renumbers the elements at keys 3 and 4 to 3 and 4, and removes key 5. The new code performs the same moves, visits the same two elements in the same order, and starts counting from the same e.ManualEntryShotNbr. Keys 1 to 4 with numbers 1 to 4 remain.

Both handlers end alike: rebuild the series panel through the dispatcher, set hasmodify, then write the temp file through the dispatcher. That sequence is what keeps a manual change safe, so having two copies means a later adjustment could reach only one of them. I move it to a private method, FinishManualEntryChange, together with the comment about the synchronous Invoke, which applies equally to both callers. It runs unconditionally, as now, even when no shot matches the number.

In the caliber switch, Luftpistole10m, Luftgewehr10m and Pistole25m each have their own branch assigning Kaliber.Nr45. Stacking the three labels over one assignment shows at a glance that they share a caliber. A lookup table would be the other option, but the switch already leaves ActualKaliber alone for unlisted types, and a table would need extra code to express the same thing.

The startup recovery nests an existence test, a load, a result test and a try block inside an else. An else if with ExistsTmpFile() && LoadTmpFile() expresses the same conditions. Short-circuiting guarantees that no load is attempted when there is no file, and an exception thrown by LoadTmpFile still falls outside the try, as it does today. With a missing file, or a load returning false, neither version touches the controls or hasmodify. When showing the data fails, the temp file is still deleted.

For tests I would pin down outcomes rather than structure. An edit in the middle of the keys should change only the matching shot, including its AnlagenShot when there is one. A delete in the middle and one at the last key should leave consecutive keys and numbers. Number matches at two keys should both be removed, which exercises the descending order. Both operations should leave hasmodify set and a temp file written. For startup, the cases are no temp file, a file that fails to load, one that loads, and one whose display throws. These handlers are tied to the window and to shared providers, so some of this probably has to be checked by hand.

@@ -136,11 +136,7 @@
 			switch (ProviderFactory.Instance.TargetProvider.ActualTargetType)
 			{
 				case TargetType.Luftpistole10m:
-					ProviderFactory.Instance.TargetProvider.ActualKaliber = Kaliber.Nr45;
-					break;
 				case TargetType.Luftgewehr10m:
-					ProviderFactory.Instance.TargetProvider.ActualKaliber = Kaliber.Nr45;
-					break;
 				case TargetType.Pistole25m:
 					ProviderFactory.Instance.TargetProvider.ActualKaliber = Kaliber.Nr45;
 					break;
@@ -266,90 +262,83 @@
 		/// </summary>
 		void ManualEntryView_EditManualEntryEvent(object sender, EditShotEventArg e)
 		{
-			var keysToEdit = new List<int>();
-			foreach (var item in ProviderFactory.Instance.ShotSourceProvider.Shots.Where(tr => tr.Value.Any(tre => tre.ManualEntryShotNbr == e.ManualEntryShotNbr)))
-			{
-				keysToEdit.Add(item.Key);
-			}
-			foreach (var key in keysToEdit.OrderByDescending(i => i))
-			{
-				var lastKey = ProviderFactory.Instance.ShotSourceProvider.Shots.Keys.Last();
+			var shotsToEdit = ProviderFactory.Instance.ShotSourceProvider.Shots
+				.Where(tr => tr.Value.Any(tre => tre.ManualEntryShotNbr == e.ManualEntryShotNbr))
+				.Select(tr => tr.Value.FirstOrDefault(tre => tre.IsManualEntryShot))
+				.ToList();
+			foreach (var et in shotsToEdit)
+			{
+				et.X = e.Shot.X;
+				et.Y = e.Shot.Y;
+				et.Result = e.Shot.Result;
+				if (et.AnlagenShot != null) {
+					et.AnlagenShot.X = e.Shot.X;
+					et.AnlagenShot.Y = e.Shot.Y;
+					et.AnlagenShot.Result = e.Shot.Result;
+				}
+				et.HasDryFire = e.HasDryFire;
+				et.ShotQuality = e.ShotQuality;
+				et.SkippedShot = e.IsSkipped;
+				et.Note = e.Note;
+			}
+			FinishManualEntryChange();
+		}
+
+		/// <summary>
+		/// Deletes by shifting: for a key k, each entry from k + 1 up to the last key moves down
+		/// one place, and the last key is removed. With keys 1 to 5, deleting 3 gives 3 = old 4 and
+		/// 4 = old 5, then key 5 is removed, leaving keys 1 to 4.
+		/// </summary>
+		void ManualEntryView_DeleteManualEntryEvent(object sender, DeleteShotEventArg e)
+		{
+			var shots = ProviderFactory.Instance.ShotSourceProvider.Shots;
+			var keysToRemove = shots
+				.Where(tr => tr.Value.Any(tre => tre.ManualEntryShotNbr == e.ManualEntryShotNbr))
+				.Select(tr => tr.Key)
+				.ToList();
+			// Descending order keeps the keys still waiting to be deleted in place. With 2 and 4
+			// to delete, handling 4 first leaves 2 untouched, whereas handling 2 first would move
+			// the shot at 4 down to 3.
+			foreach (var key in keysToRemove.OrderByDescending(i => i))
+			{
+				// The last enumerated key is taken as the end of the range to shift and as the
+				// entry to drop.
+				var lastKey = shots.Keys.Last();
 				for (var i = key; i <= lastKey; i++)
 				{
-					if (ProviderFactory.Instance.ShotSourceProvider.Shots.ContainsKey(key))
+					if (shots.ContainsKey(i + 1))
 					{
-						var et = ProviderFactory.Instance.ShotSourceProvider.Shots[key].FirstOrDefault(tre => tre.IsManualEntryShot);
-						et.X = e.Shot.X;
-						et.Y = e.Shot.Y;
-						et.Result = e.Shot.Result;
-						if (et.AnlagenShot != null) {							
-							et.AnlagenShot.X = e.Shot.X;
-							et.AnlagenShot.Y = e.Shot.Y;
-							et.AnlagenShot.Result = e.Shot.Result;
-						}						
-						et.HasDryFire = e.HasDryFire;
-						et.ShotQuality = e.ShotQuality;
-						et.SkippedShot = e.IsSkipped;
-						et.Note = e.Note;
-						et.IsManualEntryShot = true;
+						shots[i] = shots[i + 1];
 					}
-				}
-			}
+				}				
+				// Manual shots from the deleted key on are renumbered consecutively in enumeration
+				// order, starting at the deleted shot's number.
+				var manualEntryShots = shots
+					.Where(tr => tr.Key >= key && tr.Key < lastKey)
+					.Select(tr => tr.Value.FirstOrDefault(tre => tre.IsManualEntryShot))
+					.Where(shot => shot != null);
+				var manualEntryNbr = e.ManualEntryShotNbr;
+				foreach (var et in manualEntryShots)
+				{
+					et.ManualEntryShotNbr = manualEntryNbr;
+					manualEntryNbr++;
+				}
+
+				shots.Remove(lastKey);
+			}
+			FinishManualEntryChange();
+		}
+
+		/// <summary>
+		/// Common last step of the manual-entry edit and delete handlers: refreshes the series
+		/// panel, marks the data as modified and writes the temp file.
+		/// </summary>
+		private void FinishManualEntryChange()
+		{
 			// Dispatcher.Invoke runs synchronously on the UI thread, so the series panel is
 			// rebuilt before the temp file is written below.
 			this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(AddShotToSerienPanel));
 			hasmodify = true;
-
-			this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(SaveTempFile));
-		}
-
-		/// <summary>
-		/// Deletes by shifting: for a key k, each entry from k + 1 up to the last key moves down
-		/// one place, and the last key is removed. With keys 1 to 5, deleting 3 gives 3 = old 4 and
-		/// 4 = old 5, then key 5 is removed, leaving keys 1 to 4.
-		/// </summary>
-		void ManualEntryView_DeleteManualEntryEvent(object sender, DeleteShotEventArg e)
-		{
-			var keysToRemove = new List<int>();
-			foreach (var item in ProviderFactory.Instance.ShotSourceProvider.Shots.Where(tr => tr.Value.Any(tre => tre.ManualEntryShotNbr == e.ManualEntryShotNbr)))
-			{
-				keysToRemove.Add(item.Key);				
-			}
-			// Descending order keeps the keys still waiting to be deleted in place. With 2 and 4
-			// to delete, handling 4 first leaves 2 untouched, whereas handling 2 first would move
-			// the shot at 4 down to 3.
-			foreach (var key in keysToRemove.OrderByDescending(i => i))
-			{
-				// The last enumerated key is taken as the end of the range to shift and as the
-				// entry to drop.
-				var lastKey = ProviderFactory.Instance.ShotSourceProvider.Shots.Keys.Last();
-				for (var i = key; i <= lastKey; i++)
-				{
-					if (ProviderFactory.Instance.ShotSourceProvider.Shots.ContainsKey(i + 1))
-					{
-						ProviderFactory.Instance.ShotSourceProvider.Shots[i] = ProviderFactory.Instance.ShotSourceProvider.Shots[i + 1];
-					}
-				}				
-				// Manual shots from the deleted key on are renumbered consecutively in enumeration
-				// order, starting at the deleted shot's number.
-				var manualEntryItems = ProviderFactory.Instance.ShotSourceProvider.Shots.Where(tr => tr.Key >= key && tr.Key < lastKey && tr.Value.Any(tre => tre.IsManualEntryShot));
-				var manualEntryNbr = e.ManualEntryShotNbr;
-				foreach (var manualEntryShotItem in manualEntryItems)
-				{
-					var et = manualEntryShotItem.Value.FirstOrDefault(tre => tre.IsManualEntryShot);
-					if (et != null)
-					{						
-						et.ManualEntryShotNbr = manualEntryNbr;
-						manualEntryNbr++;
-					}
-				}
-
-				ProviderFactory.Instance.ShotSourceProvider.Shots.Remove(lastKey);
-
-			}
-			this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(AddShotToSerienPanel));
-			hasmodify = true;
-
 			this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(SaveTempFile));
 		}
 
@@ -373,27 +362,20 @@
 			{
 				LoadCommandLineFile(commandLineArguments[1]);
 			}
-			else
-			{
-				if (ProviderFactory.Instance.FileProvider.ExistsTmpFile())
-				{
-					bool resLoadTmpFile = ProviderFactory.Instance.FileProvider.LoadTmpFile();
-					if (resLoadTmpFile)
-					{
-						try
-						{
-							UpdateControlsAfterOpenFile();
-							// A recovered temp file counts as modified, so closing the window
-							// saves it and then removes the temp file.
-							hasmodify = true;
-						}
-						catch (Exception)
-						{
-							// If the recovered data cannot be shown, the temp file is deleted so
-							// the same data is not loaded again on the next start.
-							ProviderFactory.Instance.FileProvider.DeleteTmpFile();
-						}
-					}
+			else if (ProviderFactory.Instance.FileProvider.ExistsTmpFile() && ProviderFactory.Instance.FileProvider.LoadTmpFile())
+			{
+				try
+				{
+					UpdateControlsAfterOpenFile();
+					// A recovered temp file counts as modified, so closing the window
+					// saves it and then removes the temp file.
+					hasmodify = true;
+				}
+				catch (Exception)
+				{
+					// If the recovered data cannot be shown, the temp file is deleted so
+					// the same data is not loaded again on the next start.
+					ProviderFactory.Instance.FileProvider.DeleteTmpFile();
 				}
 			}
 			ProviderFactory.Instance.FileProvider.CleanUpOldTempFiles();
